The port list in the harvester COM port form shows names in whatever order the system reports them, so COM10 can sit above COM3. List the ports in numeric order, lowest first, including whichever entry comes first, so users can find theirs quickly.

The form takes the array from SerialPort.GetPortNames and adds each name to the list box as it comes. The platform makes no promise about the order of that array, so the list on screen has none either. If the call returns COM10, COM3, COM4, the user reads exactly that, and on a machine with several adapters the wanted port has to be hunted for.

I want to sort the array once, right after it is fetched and before the loop fills the list. The existing comment says an index has to map to the same name in both loops, and sorting the shared array in place keeps that true, whereas reordering inside the list box would break it. A plain Array.Sort is not enough: it compares text, so COM10 still lands before COM3. The comparison therefore looks at the text before the trailing digits first, then at the length of the name, then at the characters. With equal text in front, a shorter name has fewer digits and so a smaller number, which avoids parsing and any overflow on odd names.

With the new order, COM10, COM3, COM4 becomes COM3, COM4, COM10. Names with different text in front stay grouped: ttyUSB0 and ttyS1 come out as ttyS1, ttyUSB0. A name without digits is compared by its whole text. A number padded with zeros would sort by its length rather than its value, which I accept because port names are not normally written that way. An empty array sorts to an empty array.

One visible consequence is that the first entry may be a different port than before. If the form falls back to the first entry when the stored port is absent, which it probably does, that fallback becomes the lowest numbered port. The comment about GetPortNames order has to change too, as it would be false. A test should pin COM3 before COM10, the grouping by leading text, and that a stored port is still the one preselected after sorting.

@@ -53,9 +53,10 @@
             detailsButton.Pressed += new EventHandler(detailsButton_Pressed);
 
             listBox = new OneColumnListBox(this, mainMenuForm);
-            // Entries appear in the order GetPortNames returns them, so an index maps to the same
-            // name in both loops.
+            // GetPortNames promises no order, so the names are sorted once here. Entries appear in
+            // that sorted order, so an index maps to the same name in both loops.
             string[] portnames = SerialPort.GetPortNames();
+            Array.Sort(portnames, new Comparison<string>(ComparePortNames));
             for (int i = 0; i < portnames.Length; i++)
             {
                 listBox.AddItem(portnames[i]);
@@ -87,6 +88,22 @@
                     listBox.SelectedIndex = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing number and then by that number, so
+        /// that COM3 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string first, string second)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            int result = string.CompareOrdinal(first.TrimEnd(digits), second.TrimEnd(digits));
+            if (result == 0)
+            {
+                // With equal text in front, the shorter name holds the smaller number.
+                result = first.Length.CompareTo(second.Length);
+            }
+            return result != 0 ? result : string.CompareOrdinal(first, second);
         }
 
         /// <summary>
